When a snapshot list in the Outside section holds entries that cannot be used, such as an ask whose id arrives as text, the reader drops them without a trace. Display code then cannot tell a list that was sent empty from one whose entries were all unusable, so a host mistake looks like a quiet day.

Have the Outside read also report, for each affected list, how many entries were sent, how many were left out, and whether anything survived. Lists that came through whole, empty or missing should not be reported. What the existing lists contain and their order must stay as they are.

Every list in the Outside read passes through one of two private helpers. Objects skips anything in the array that is not a JSON object, and Strings skips anything that is not a JSON string. Most object lists then get a second filter inside Read: a non-blank id for departures, evenings and rows, a numeric id for deals, a boolean married for household choices, a non-blank itemId or price for terms. Screenings are the exception, since any object is kept there.

That tolerance is right for a client reading data from a host, and I want to keep it. What is wrong is that it is silent. The filtering happens in a chain of Where and Select calls that ends in ToArray, and the number of entries that went in is never looked at. By the time the result exists, the only trace of a dropped entry is an array that is shorter than it should be.

This matters because the page treats an empty array as nothing to show. It opens the asks part only when asks has a length other than zero, and it does the same for dealHistory. If the host sends three asks and spells every id as a string, the player sees exactly what they would see with no asks at all, and whoever looks into it has nothing to start from.

Take an asks array with an object whose id is 4, an object whose id is the string "5", and a bare number 7. Today Objects removes the 7, NumberId rejects the string id, and asks comes out with one deal, id 4. With the new code asks is still that one deal, and next to it there is a gap with section "asks", sent 3, dropped 2 and nothingLeft false.

The sharper case is termPrices holding a single term whose price is the number 20. Term turns a non-string price into null, the blank check drops it, and termPrices is empty, just as it is for an empty array. Under the new code the array is still empty, but the gap says sent 1, dropped 1, nothingLeft true, while a termPrices sent as an empty array produces no gap. That is the distinction display code lacks.

The obvious small step would be to compare lengths in Read after the fact, list by list. I don't like that: there are fifteen lists, each would need its raw count fetched a second time, and the next list someone adds would very likely be forgotten. Counting belongs where entries are dropped, so the two helpers become methods of a small private class, ListTally, that reads a list and remembers its losses. One instance lives for one call of Read, so no state is shared between snapshots.

Inside it, Rows and Strings both go through Take, which filters, maps and counts in one place. For that to work the decision to drop has to be made before mapping, because a filter hung on the end of the chain would escape the count. Today departures, evenings, rows and terms are filtered after mapping. I move those checks onto the raw object with HasText, which applies the same IsNullOrWhiteSpace test to what Text returns for the key.

I checked that this move is neutral. The mapped id and itemId are filled by Text for the same key, so testing them before or after gives the same answer. Price is the one to look at twice, because Term yields null for a missing or non-string price where Text yields "". Both count as blank, so the same terms survive. The null itself stays, since a term kept in termItems can still have no price, and the comments on Term and on termPrices need rewording because they tie that null to the filter.

The public shape is a new class, BarsLiveOutsideGap, and a gaps array on the read. I keep it to plain fields like the neighbouring classes. The section is the snapshot key. Two lists sit inside another object, and a bare "lines" would say little, so those report as "lastMorning.screenings" and "lastNight.lines". The nothingLeft flag can be derived from the two counts, but it is the question the page will actually ask, so I set it where the counts are known.

Only lists with losses get an entry. Reporting all fifteen with mostly zero drops would make every consumer filter first, and an empty gaps array is a convenient way to say that all entries sent were usable. It also follows the habit here of starting arrays as empty instead of null, so nobody has to check for null.

One limit is deliberate. If a key that should hold an array holds something else, OptArray probably returns null, as it seems to for a missing key, and a null array still yields an empty result with no gap. Telling the two apart would mean looking at the key again and deciding what an explicit JSON null means, and that is a different question from entries that cannot be used. The comments speak of entries, so they promise no more than that.

Order needs a little care. The initializer in Read evaluates its members in the order they are written, so gaps come out in that same order, departures first and termPrices last. The array itself must be taken only once every list has been read, so I assign it after the initializer instead of within it, where somebody adding a list below it would lose that list's count without noticing.

Since the calls for departures, evenings, household choices and screenings have to change anyway, their inline constructions become small mapper methods beside the one for rows. Each call then reads as section, array, rule and mapper. The married check becomes MarriedAnswer, with the same demand for a real boolean. The comment in Read that says lists are filtered after mapping would become false, so it is rewritten too.

A test should pin both halves. For the old half, a snapshot with mixed good and bad entries gives the same arrays in the same order as before, including an id of three spaces being dropped. For the new half: the asks example gives 3 and 2, the termPrices example sets nothingLeft, the strings "a" and "b" with a 3 between them in reasons give two strings and one drop, a screening without an itemId is kept and not counted, and a clean, empty or missing list leaves gaps empty.

@@ -3,7 +3,9 @@
  * text lines, flags, counts and lists for display. Read is the only entry point and returns null
  * when that section is missing. The private helpers never throw on missing or mistyped fields.
  * They fall back to "", false, 0 or empty arrays, and list readers drop entries that lack a usable
- * id. The action, line and page classes are declared here but not filled by this reader.
+ * id. What a list had to drop is counted and handed over in gaps, so display code can tell a list
+ * that was sent empty from one whose entries could not be used. The action, line and page classes
+ * are declared here but not filled by this reader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// <summary>One deal choice; carries the item/target/price ids the host verifies.</summary>
     public sealed class BarsLiveOutsideTerm
     { public string price; public bool chosen; public string label = "", itemId = "", targetId = ""; }
+    /// <summary>Tally for one snapshot list that arrived with entries the reader could not use.</summary>
+    public sealed class BarsLiveOutsideGap
+    {
+        /// <summary>
+        /// The snapshot key of the list, such as "asks". A list inside another object carries that
+        /// object's key as well: "lastMorning.screenings" or "lastNight.lines".
+        /// </summary>
+        public string section = "";
+        /// <summary>
+        /// sent counts every entry of the list as it arrived, dropped those of them that were left
+        /// out. Read never hands over a gap with dropped at 0, because a list without losses gets
+        /// no gap at all.
+        /// </summary>
+        public int sent, dropped;
+        /// <summary>
+        /// True when not one entry survived, so the matching array is empty although the snapshot
+        /// did send something for it.
+        /// </summary>
+        public bool nothingLeft;
+    }
     /// <summary>The buyer's already-computed activity-center read. Null when the snapshot carries no
     /// Outside section.</summary>
     public sealed class BarsLiveOfficerOutside
@@ -102,8 +124,8 @@
         /// </summary>
         public BarsLiveOutsideTerm[] termItems = Array.Empty<BarsLiveOutsideTerm>();
         /// <summary>
-        /// Read keeps only terms with a non-blank price string; a term whose price is missing or
-        /// not a string reads as null and is dropped.
+        /// Read keeps only terms with a non-blank price string; a term whose price is missing,
+        /// blank or not a string is left out and counted in gaps.
         /// </summary>
         public BarsLiveOutsideTerm[] termPrices = Array.Empty<BarsLiveOutsideTerm>();
         // Late duty offer and choice.
@@ -116,6 +138,11 @@
         /// </summary>
         public int activeAlerts;
         public string summary = "";  // the page's full consequence line
+        /// <summary>
+        /// One entry per list that lost something, in the order Read takes the lists. Empty when
+        /// every entry sent was usable; a list that is missing or sent empty never appears here.
+        /// </summary>
+        public BarsLiveOutsideGap[] gaps = Array.Empty<BarsLiveOutsideGap>();
     }
 
     /// <summary>One night-bag row's wire action: toggle (id), overtime, or a panel direction.</summary>
@@ -171,29 +198,92 @@
             double? d = v.AsDouble(); return d.HasValue ? (int)Math.Max(int.MinValue, Math.Min((double)int.MaxValue, Math.Truncate(d.Value))) : 0;
         }
         /// <summary>
-        /// A null array yields an empty sequence, and non-object items are skipped, so every
-        /// callback receives a non-null object.
-        /// </summary>
-        static IEnumerable<BarsJsonValue> Objects(BarsJsonValue array) { return array == null ? Enumerable.Empty<BarsJsonValue>() : array.Items.Where(v => v.kind == BarsJsonKind.Object); }
-        /// <summary>
-        /// Non-string items are dropped, not turned into text, so [ "a", 3, "b" ] yields two
-        /// strings.
-        /// </summary>
-        static string[] Strings(BarsJsonValue array) { return array == null ? Array.Empty<string>() : array.Items.Where(v => v.kind == BarsJsonKind.String).Select(v => v.AsString()).ToArray(); }
+        /// Reads the lists of one snapshot and remembers, per list, how many entries it left out.
+        /// One instance serves one call of Read.
+        /// </summary>
+        sealed class ListTally
+        {
+            readonly List<BarsLiveOutsideGap> gaps = new List<BarsLiveOutsideGap>();
+
+            /// <summary>
+            /// Non-object entries are dropped before usable or map sees them, so both callbacks
+            /// always receive a non-null object.
+            /// </summary>
+            public T[] Rows<T>(string section, BarsJsonValue array, Func<BarsJsonValue, bool> usable, Func<BarsJsonValue, T> map)
+            {
+                return Take(section, array, v => v.kind == BarsJsonKind.Object && usable(v), map);
+            }
+
+            /// <summary>
+            /// Non-string entries are dropped, not turned into text, so [ "a", 3, "b" ] yields two
+            /// strings and a gap with 3 sent and 1 dropped.
+            /// </summary>
+            public string[] Strings(string section, BarsJsonValue array)
+            {
+                return Take(section, array, v => v.kind == BarsJsonKind.String, v => v.AsString());
+            }
+
+            /// <summary>
+            /// The only place where entries are dropped, so nothing gets lost uncounted. A null
+            /// array yields an empty result and no gap.
+            /// </summary>
+            T[] Take<T>(string section, BarsJsonValue array, Func<BarsJsonValue, bool> keep, Func<BarsJsonValue, T> map)
+            {
+                if (array == null) return Array.Empty<T>();
+                int sent = array.Items.Count();
+                T[] kept = array.Items.Where(keep).Select(map).ToArray();
+                if (kept.Length < sent)
+                {
+                    gaps.Add(new BarsLiveOutsideGap
+                    {
+                        section = section,
+                        sent = sent,
+                        dropped = sent - kept.Length,
+                        nothingLeft = kept.Length == 0,
+                    });
+                }
+                return kept;
+            }
+
+            /// <summary>
+            /// The gaps found so far, in the order the lists were read.
+            /// </summary>
+            public BarsLiveOutsideGap[] Gaps() { return gaps.ToArray(); }
+        }
         /// <summary>
         /// A missing or non-numeric id would read as 0 here, which is why callers filter with
         /// NumberId first.
         /// </summary>
         static BarsLiveOutsideDeal Deal(BarsJsonValue o) { return new BarsLiveOutsideDeal { id = Whole(o, "id"), kicker = Text(o, "kicker"), title = Text(o, "title"), detail = Text(o, "detail"), inNightBag = Flag(o, "inNightBag") }; }
         /// <summary>
-        /// price alone becomes null when absent or not a string, so termPrices can tell a missing
-        /// price from other fields that fall back to "".
+        /// price alone becomes null when absent or not a string, so a term without a price stays
+        /// apart from one sent with an empty price; the other text fields fall back to "".
         /// </summary>
         static BarsLiveOutsideTerm Term(BarsJsonValue o) { BarsJsonValue p; return new BarsLiveOutsideTerm { label = Text(o, "label"), itemId = Text(o, "itemId"), price = o.TryGet("price", out p) && p.kind == BarsJsonKind.String ? p.AsString() : null, targetId = Text(o, "targetId"), chosen = Flag(o, "chosen") }; }
         /// <summary>
         /// Checks only that "id" is present as a number, not that it is whole or positive.
         /// </summary>
         static bool NumberId(BarsJsonValue o) { BarsJsonValue v; return o.TryGet("id", out v) && v.kind == BarsJsonKind.Number; }
+        /// <summary>
+        /// True when the key holds a string that is more than white space. A number is not accepted
+        /// as text here, just as Text does not accept it.
+        /// </summary>
+        static bool HasText(BarsJsonValue o, string key) { return !string.IsNullOrWhiteSpace(Text(o, key)); }
+        /// <summary>
+        /// The rule for departures, evenings and carried rows, which are all found again by id.
+        /// </summary>
+        static bool TextId(BarsJsonValue o) { return HasText(o, "id"); }
+        /// <summary>
+        /// Flag would read a missing "married" as false, which is a real answer, so the choice must
+        /// hold an actual boolean to be usable.
+        /// </summary>
+        static bool MarriedAnswer(BarsJsonValue o) { BarsJsonValue v; return o.TryGet("married", out v) && v.kind == BarsJsonKind.Boolean; }
+
+        // Entry mappers; whether an entry is usable is decided before they run.
+        static BarsLiveOutsideDeparture Departure(BarsJsonValue o) { return new BarsLiveOutsideDeparture { id = Text(o, "id"), label = Text(o, "label"), detail = Text(o, "detail"), leaveMinutesBefore = Whole(o, "leaveMinutesBefore"), sleepCostMinutes = Whole(o, "sleepCostMinutes") }; }
+        static BarsLiveOutsideEvening Evening(BarsJsonValue o) { return new BarsLiveOutsideEvening { id = Text(o, "id"), label = Text(o, "label"), detail = Text(o, "detail"), chosen = Flag(o, "chosen") }; }
+        static BarsLiveOutsideHouseholdChoice HouseholdChoice(BarsJsonValue o) { return new BarsLiveOutsideHouseholdChoice { married = Flag(o, "married"), label = Text(o, "label"), detail = Text(o, "detail") }; }
+        static BarsLiveOutsideScreening Screening(BarsJsonValue o) { return new BarsLiveOutsideScreening { itemId = Text(o, "itemId"), through = Flag(o, "through"), notice = Text(o, "notice") }; }
 
         // One carried/target row; the host spells label/line.
         static BarsLiveOutsideRow Row(BarsJsonValue o) { return new BarsLiveOutsideRow { id = Text(o, "id"), name = Text(o, "name"), kindLabel = Text(o, "kindLabel"), material = Text(o, "material"), doorSees = Flag(o, "doorSees"), payment = Whole(o, "payment"), packable = Flag(o, "packable"), line = Text(o, "line") }; }
@@ -209,31 +299,40 @@
             // drive stays null when lastMorning or its "drive" object is missing; the helpers
             // accept null, so the drive fields then read as 0, false and "".
             BarsJsonValue m = o.OptObject("lastMorning"), drive = m == null ? null : m.OptObject("drive");
-            // Each list is filtered after mapping: departures, evenings and rows need a non-blank
-            // string id, and deals need a numeric id. A row with id "   " is dropped, while one
-            // with id "a" stays.
+            // Each list is filtered before mapping: departures, evenings and rows need a non-blank
+            // string id, and deals need a numeric id. A row with id "   " is dropped and counted,
+            // while one with id "a" stays. Screenings are shown, not picked, so any object will do.
+            ListTally lists = new ListTally();
             BarsLiveOfficerOutside q = new BarsLiveOfficerOutside
             {
                 windowOpen = Flag(o, "windowOpen"), windowLine = Text(o, "windowLine"), activeAlerts = Whole(o, "activeAlerts"),
-                departures = Objects(o.OptArray("departures")).Select(d => new BarsLiveOutsideDeparture { id = Text(d, "id"), label = Text(d, "label"), detail = Text(d, "detail"), leaveMinutesBefore = Whole(d, "leaveMinutesBefore"), sleepCostMinutes = Whole(d, "sleepCostMinutes") }).Where(d => !string.IsNullOrWhiteSpace(d.id)).ToArray(),
+                departures = lists.Rows("departures", o.OptArray("departures"), TextId, Departure),
                 roadLine = Text(o, "roadLine"), doorLine = Text(o, "doorLine"),
-                ownThings = Objects(o.OptArray("ownThings")).Select(Row).Where(r => !string.IsNullOrWhiteSpace(r.id)).ToArray(),
-                forSomebody = Objects(o.OptArray("forSomebody")).Select(Row).Where(r => !string.IsNullOrWhiteSpace(r.id)).ToArray(),
+                ownThings = lists.Rows("ownThings", o.OptArray("ownThings"), TextId, Row),
+                forSomebody = lists.Rows("forSomebody", o.OptArray("forSomebody"), TextId, Row),
                 lastMorning = m == null ? null : new BarsLiveOutsideMorning { day = Whole(m, "day"), lived = Flag(m, "lived"), departureLabel = Text(m.OptObject("departure"), "label"), minutes = Whole(drive, "minutes"), marginMinutes = Whole(drive, "marginMinutes"), late = Flag(drive, "late"), notice = Text(drive, "notice"),
-                    screenings = Objects(m.OptArray("screenings")).Select(s => new BarsLiveOutsideScreening { itemId = Text(s, "itemId"), through = Flag(s, "through"), notice = Text(s, "notice") }).ToArray() },
+                    screenings = lists.Rows("lastMorning.screenings", m.OptArray("screenings"), s => true, Screening) },
                 tired = Flag(o, "tired"), fatigueLine = Text(o, "fatigueLine"), runLine = Text(o, "runLine"), serviceLine = Text(o, "serviceLine"), moneyLine = Text(o, "moneyLine"),
                 exposure = Whole(o, "exposure"), exposureLine = Text(o, "exposureLine"), exposureAboveAverage = Flag(o, "exposureAboveAverage"),
-                reasons = Strings(o.OptArray("reasons")), lateMornings = Whole(o, "lateMornings"), daysNotOnPost = Whole(o, "daysNotOnPost"), canDriveIn = Flag(o, "canDriveIn"), summary = Text(o, "summary"),
-                evenings = Objects(o.OptArray("evenings")).Select(e => new BarsLiveOutsideEvening { id = Text(e, "id"), label = Text(e, "label"), detail = Text(e, "detail"), chosen = Flag(e, "chosen") }).Where(e => !string.IsNullOrWhiteSpace(e.id)).ToArray(),
-                drinkLines = Strings(o.OptArray("drinkLines")),
-                marriageLines = Strings(o.OptArray("marriageLines")),
+                reasons = lists.Strings("reasons", o.OptArray("reasons")),
+                lateMornings = Whole(o, "lateMornings"), daysNotOnPost = Whole(o, "daysNotOnPost"), canDriveIn = Flag(o, "canDriveIn"), summary = Text(o, "summary"),
+                evenings = lists.Rows("evenings", o.OptArray("evenings"), TextId, Evening),
+                drinkLines = lists.Strings("drinkLines", o.OptArray("drinkLines")),
+                marriageLines = lists.Strings("marriageLines", o.OptArray("marriageLines")),
                 together = Flag(o, "together"), householdChosen = !o.TryGet("householdChosen", out BarsJsonValue hc) || hc.kind != BarsJsonKind.Boolean || hc.AsBoolean() == true, canDate = Flag(o, "canDate"), dateTonight = Flag(o, "dateTonight"), seeingSomeone = Flag(o, "seeingSomeone"),
-                householdChoices = Objects(o.OptArray("householdChoices")).Where(h => h.TryGet("married", out BarsJsonValue vf) && vf.kind == BarsJsonKind.Boolean).Select(h => new BarsLiveOutsideHouseholdChoice { married = Flag(h, "married"), label = Text(h, "label"), detail = Text(h, "detail") }).ToArray(),
-                lastNight = o.OptObject("lastNight") == null ? null : new BarsLiveOutsideNight { day = Whole(o.OptObject("lastNight"), "day"), lines = Strings(o.OptObject("lastNight").OptArray("lines")) },
-                asks = Objects(o.OptArray("asks")).Where(NumberId).Select(Deal).ToArray(), agreedDeals = Objects(o.OptArray("agreedDeals")).Where(NumberId).Select(Deal).ToArray(), dealHistory = Strings(o.OptArray("dealHistory")), termsLine = Text(o, "termsLine"), termItems = Objects(o.OptArray("termItems")).Select(Term).Where(t => !string.IsNullOrWhiteSpace(t.itemId)).ToArray(), termPrices = Objects(o.OptArray("termPrices")).Select(Term).Where(t => !string.IsNullOrWhiteSpace(t.price)).ToArray(),
+                householdChoices = lists.Rows("householdChoices", o.OptArray("householdChoices"), MarriedAnswer, HouseholdChoice),
+                lastNight = o.OptObject("lastNight") == null ? null : new BarsLiveOutsideNight { day = Whole(o.OptObject("lastNight"), "day"), lines = lists.Strings("lastNight.lines", o.OptObject("lastNight").OptArray("lines")) },
+                asks = lists.Rows("asks", o.OptArray("asks"), NumberId, Deal),
+                agreedDeals = lists.Rows("agreedDeals", o.OptArray("agreedDeals"), NumberId, Deal),
+                dealHistory = lists.Strings("dealHistory", o.OptArray("dealHistory")),
+                termsLine = Text(o, "termsLine"),
+                termItems = lists.Rows("termItems", o.OptArray("termItems"), t => HasText(t, "itemId"), Term),
+                termPrices = lists.Rows("termPrices", o.OptArray("termPrices"), t => HasText(t, "price"), Term),
                 reportLine = o.TryGet("reportLine", out BarsJsonValue rl) && rl.kind == BarsJsonKind.String ? rl.AsString() : null,
                 nightShiftOffered = Flag(o, "nightShiftOffered"), nightShiftChosen = Flag(o, "nightShiftChosen"), nightShiftLine = Text(o, "nightShiftLine"),
             };
+            // Taken only now, because the initializer above is what fills the tally.
+            q.gaps = lists.Gaps();
             // Nothing is checked across fields, so a closed window can still come with departures
             // if the snapshot sends them.
             return q;
